A speech line can hold more than one route placeholder, for example "depart via the departure gate, then proceed to the arrival gate". The validation already resolves every waypoint placeholder in a selected line. The only way for callers to get a route location back, though, returns the first one and silently drops the rest. Callers such as the timeline compiler therefore cannot learn which waypoints a line names after the first. Callers need every resolved route target of a line, and of a whole selected path. Each target should be resolved the same way validation resolves it and be tied to its element position. Existing behaviour must stay unchanged.

Today there are two places that turn a speech-line placeholder into a route location, and they disagree in scope. ValidateSpeechLine walks every element of a line. For each placeholder that TryGetWaypointTarget recognises, it calls ResolveWaypointLocation and throws if nothing resolves. ResolveSpeechRouteTarget walks the same elements but returns on the first waypoint placeholder it finds. Its own summary says it "ignores any later ones". So a validated line with two route placeholders carries two resolvable locations, and the only accessor callers have gives them one.

Take a Pilot line whose elements are a literal, a DepartureGate placeholder, another literal and an ArrivalGate placeholder. ValidateSelectedExecutablePath passes it when both roles exist in the plan. ResolveSpeechRouteTarget then returns the DepartureGate location and never looks at the ArrivalGate one. If the plan lacked an ArrivalGate waypoint, ResolveSpeechRouteTarget on its own would still return the DepartureGate location without complaint. Only the full validation would notice. Anything that wants to put both waypoints on a timeline or a display has no way to ask for them.

I do not want to change ResolveSpeechRouteTarget itself. It is internal and probably relied on by the compiler for a single "where is this line pointing" answer. It also has an exact contract. A null line or a line without waypoint placeholders gives null. The first waypoint placeholder decides the result, and only that one can make it throw. If I had it delegate to an all-targets resolver, a line whose later placeholder is unresolvable would start throwing where it returns a location today. The task rules that out. So the single-target method stays as it is, and only its summary gains a pointer to the new one.

The new line-level method, ResolveSpeechRouteTargets, mirrors the loop in ResolveSpeechRouteTarget almost exactly. It skips anything that is not a ScriptLinePlaceholder or that TryGetWaypointTarget rejects. It resolves through ResolveWaypointLocation with the same role, legKind and phase outputs. It treats a null plan as "no location". It throws the same ArgumentException text, naming the placeholder type with nameof(line). The difference is that it keeps going and collects every resolved target in element order. Reusing the shared lookup matters. The file header stresses that the speech checks and the route-target resolution search the route the same way, and a second search strategy would quietly break that promise.

Each result needs more than the location. A line may repeat a placeholder type, for example PortWaypoint twice, and both occurrences resolve to the same location under the preferred-leg search. A bare list of locations would hide which element each came from. So I add a small nested result type, SpeechRouteTarget, carrying the element's index within the line, the placeholder type and the location. I write it as a sealed class with a constructor and get-only properties. That fits the file better than introducing records, and it keeps the type internal to this static class, where nested types are allowed.

I count element positions with a manual counter inside a foreach rather than indexing line.Elements. Describe already treats Elements as something a List<ScriptLineElement> can stand in for, and the existing loops only use Count and foreach. Indexing might not compile if the property is typed as a collection without an indexer, and a counter is safe either way. Null elements are skipped by the pattern test, just as ResolveSpeechRouteTarget skips them. Rejecting null elements stays the job of ValidateSpeechLine.

For ScenarioWaypointLocation I only ever use the nullable form that ResolveWaypointLocation already returns, plus the `location ?? throw` idiom that ResolveSpeechRouteTarget already uses. That expression yields a non-null location whether the type is a class or a struct, so the constructor parameter can take it directly. I never touch its members.

The second method works at path level. ResolveSelectedSpeechRouteTargets takes the plan and the selected elements and returns a dictionary keyed by element position. That is the same keying ValidateTypedEventBindings uses for bindingsByOrder, so a caller can line route targets up with typed-event bindings by order. Only lines with at least one waypoint placeholder get an entry. Delays, typed events, other elements and lines with no route placeholders are simply absent, which keeps lookups cheap and keeps "no entry" unambiguous. A null selectedElements throws ArgumentNullException with that parameter name, matching the guards at the top of both validation methods. Null entries in the path are skipped by the `is not ScriptLine` test instead of failing. The method is meant to run after ValidateSelectedExecutablePath, which has already rejected null elements, so it does not repeat that check or change its message.

The path-level method also keeps the null-plan behaviour of the line-level one. A path whose lines carry no waypoint placeholders returns an empty dictionary even with a null plan. A path with any waypoint placeholder throws the unresolved-placeholder exception for the first such placeholder in path order. That matches ValidateSpeechLine, which fails a null plan for any waypoint placeholder.

Placement follows the file's layout. The path-level method sits next to the other entry points that callers reach for, right after ValidateRouteCatalog. The line-level method sits directly after ResolveSpeechRouteTarget so the two are read together, and the nested type sits at the top of the class. The file header comment currently says that ResolveSpeechRouteTarget and the speech checks both look up placeholders through ResolveWaypointLocation. That stays true, but it no longer covers every lookup, so I extend it to name the two new methods and to say they search the route the same way.

Nothing else in the file changes. ValidateSelectedExecutablePath, ValidateTypedEventBindings, ValidateBindingShape, ValidateSpeechLine, ResolveWaypointLocation and TryGetWaypointTarget keep their code, their exception order and their messages. Callers that use the three validation methods today compile and behave exactly as before. The new methods are purely additive.

Here are the example values under the new code. For the DepartureGate/ArrivalGate line against a plan with both roles, ResolveSpeechRouteTarget still returns the DepartureGate location. ResolveSpeechRouteTargets returns two targets: element index 1 with DepartureGate, and element index 3 with ArrivalGate. If that line is the third element of a selected path, ResolveSelectedSpeechRouteTargets maps key 2 to that two-entry list and has no other keys. If the plan lacks an ArrivalGate waypoint, ResolveSpeechRouteTarget still returns the DepartureGate location. ResolveSpeechRouteTargets throws "The selected speech line contains unresolved route placeholder ArrivalGate."

Tests should pin down several things. Element order and element indices are preserved, and literals and non-waypoint placeholders such as FullRoute are skipped without affecting indices. A repeated placeholder type yields two entries with distinct indices. A null line yields an empty list. A null plan throws only when a waypoint placeholder exists. A later unresolvable placeholder makes the new method throw while ResolveSpeechRouteTarget keeps returning the first location. At path level, keys match element positions, lines without route placeholders and non-line elements get no key, and a null selectedElements raises ArgumentNullException. A further check should confirm that each location equals what ResolveSpeechRouteTarget returns for a line holding only that placeholder. That shows the shared search really is shared.

@@ -5,9 +5,12 @@
  * position, matching them by kind and stable key, and checks each speech line's placeholders
  * against the plan's route. ValidateTypedEventBindings then checks that every typed event in that
  * selection has exactly one binding whose order, step, identity and route target agree with it.
- * ResolveSpeechRouteTarget and the speech checks both look up placeholders through
- * ResolveWaypointLocation, so they search the route the same way. Every method is static and keeps
- * no state between calls.
+ * ResolveSpeechRouteTarget, ResolveSpeechRouteTargets, ResolveSelectedSpeechRouteTargets and the
+ * speech checks all look up placeholders through ResolveWaypointLocation, so they search the route
+ * the same way. ResolveSpeechRouteTarget gives only a line's first route target, while
+ * ResolveSpeechRouteTargets gives every one of them and ResolveSelectedSpeechRouteTargets gives them
+ * for a whole selected path, keyed by element position. Every method is static and keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,27 @@
 {
     internal static class ScriptActivationContractValidation
     {
+        /// <summary>
+        /// One resolved waypoint placeholder of a speech line. ElementIndex is the placeholder's
+        /// position in the line's Elements, so two placeholders of the same type stay distinct even
+        /// when they resolve to the same location.
+        /// </summary>
+        internal sealed class SpeechRouteTarget
+        {
+            internal SpeechRouteTarget(int elementIndex, ScriptLinePlaceholders placeholder, ScenarioWaypointLocation location)
+            {
+                ElementIndex = elementIndex;
+                Placeholder = placeholder;
+                Location = location;
+            }
+
+            internal int ElementIndex { get; }
+
+            internal ScriptLinePlaceholders Placeholder { get; }
+
+            internal ScenarioWaypointLocation Location { get; }
+        }
+
         /// <summary>
         /// The plan may be null. In that case the route family and signature checks are skipped,
         /// any waypoint placeholder fails because no location can be resolved, and a FullRoute
@@ -152,6 +176,39 @@
             }
 
             catalog.ValidateFor(plan, identity);
+        }
+
+        /// <summary>
+        /// Resolves the route targets of every speech line in a selected path, keyed by element
+        /// position as typed-event bindings are. Lines without waypoint placeholders and all other
+        /// elements get no entry. Meant to run after ValidateSelectedExecutablePath, which has
+        /// already rejected null elements and unresolvable placeholders; null elements are skipped.
+        /// </summary>
+        internal static IReadOnlyDictionary<int, IReadOnlyList<SpeechRouteTarget>> ResolveSelectedSpeechRouteTargets(
+            FlightPlan plan,
+            IReadOnlyList<ScriptElement> selectedElements)
+        {
+            if (selectedElements is null)
+            {
+                throw new ArgumentNullException(nameof(selectedElements));
+            }
+
+            Dictionary<int, IReadOnlyList<SpeechRouteTarget>> targetsByOrder = new Dictionary<int, IReadOnlyList<SpeechRouteTarget>>();
+            for (int index = 0; index < selectedElements.Count; index++)
+            {
+                if (selectedElements[index] is not ScriptLine line)
+                {
+                    continue;
+                }
+
+                IReadOnlyList<SpeechRouteTarget> targets = ResolveSpeechRouteTargets(plan, line);
+                if (targets.Count > 0)
+                {
+                    targetsByOrder.Add(index, targets);
+                }
+            }
+
+            return targetsByOrder;
         }
 
         /// <summary>
@@ -423,8 +480,9 @@
 
         /// <summary>
         /// Returns the location for the first waypoint placeholder in the line and ignores any
-        /// later ones. A null line, or a line with no such placeholder, returns null. An
-        /// unresolvable placeholder, or a null plan, throws instead.
+        /// later ones; use ResolveSpeechRouteTargets to get all of them. A null line, or a line
+        /// with no such placeholder, returns null. An unresolvable first placeholder, or a null
+        /// plan when the line has one, throws instead.
         /// </summary>
         internal static ScenarioWaypointLocation? ResolveSpeechRouteTarget(FlightPlan plan, ScriptLine line)
         {
@@ -450,6 +508,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a target for every waypoint placeholder in the line, in element order and
+        /// including repeated placeholder types. A null line, or a line with no such placeholder,
+        /// returns an empty list. Null elements and other placeholders are skipped, as in
+        /// ResolveSpeechRouteTarget. Any unresolvable placeholder, or a null plan when the line has
+        /// one, throws the same exception ResolveSpeechRouteTarget uses.
+        /// </summary>
+        internal static IReadOnlyList<SpeechRouteTarget> ResolveSpeechRouteTargets(FlightPlan plan, ScriptLine line)
+        {
+            List<SpeechRouteTarget> targets = new List<SpeechRouteTarget>();
+            if (line?.Elements is null)
+            {
+                return targets.AsReadOnly();
+            }
+
+            int elementIndex = -1;
+            foreach (ScriptLineElement element in line.Elements)
+            {
+                elementIndex++;
+                if (element is not ScriptLinePlaceholder placeholder ||
+                    !TryGetWaypointTarget(placeholder.Type, out FlightPlanWaypointRole role, out FlightPlanLegKind? legKind, out FlightPlanPhase? phase))
+                {
+                    continue;
+                }
+
+                ScenarioWaypointLocation? location = plan is null
+                    ? null
+                    : ResolveWaypointLocation(plan, role, legKind, phase);
+                targets.Add(new SpeechRouteTarget(
+                    elementIndex,
+                    placeholder.Type,
+                    location ?? throw new ArgumentException(
+                        $"The selected speech line contains unresolved route placeholder {placeholder.Type}.",
+                        nameof(line))));
+            }
+
+            return targets.AsReadOnly();
         }
 
         /// <summary>
